The devil filter on the item list gives no way to find out how many items a choice would leave until that choice is in force. Today the filter type and mask must be saved to player preferences and the whole list rebuilt and sorted just to learn the number, so a filter screen cannot warn that a selection leaves nothing. We want the scene to be able to ask for the item count of the current tab under any candidate filter, leaving saved settings and the reported total untouched. Tabs the devil filter does not affect should simply give their item count.

The filter is tied to its saved settings. _FilterItemDevil takes only the list and fetches the rest itself: it reads FilterIndex into a local flag, then compares FilterType with Filter.Race and Filter.Other. Those properties reread preferences on each get and write through on change, as the comment at the top of the class says. So the only way to evaluate a mask is to make it the player's setting first.

Getting a number out is just as indirect. The filter runs inside SortItemDevil, which stores the count before filtering in allCount, then filters, then builds the data used for sorting. A caller who wants one number pays for all of that, and has to save the old type and mask beforehand and put them back afterwards if the player cancels.

What I want is a public question on the model: given a filter type and a mask, how many items would the current tab list? I call it CountFiltered. It takes the same Filter enum and the same long mask that the properties already use, so a filter screen can hand over whatever the player has ticked so far without translating anything.

The obvious shortcut is to have the new method assign FilterType and FilterIndex, read Item_list, take its length and restore the old values. I reject that. It writes preferences several times for each tick of a checkbox, it overwrites allCount along the way, and an exception in the middle leaves the player with a filter they never confirmed. Passing the type and the mask to _FilterItemDevil as arguments removes the cause, and the list path then simply passes FilterType and FilterIndex from SortItemDevil.

The second piece is deciding which items the filter works on. CreateList mixes that with sorting: it maps the tab to a list_type, collects the matching items, and for the material tab with the skill card filter narrows them to type 17. If the count had its own copy of those rules, the two could drift apart and the screen would promise a number the list does not deliver. So I split the tab lookup into FindTabItems and the skill card rule into IsSkillCardList and FindSkillCards, and both paths use them.

The early return in CreateList needs care. With no item of the tab's type it returns an empty array before SortItemDevil runs, so allCount keeps its previous value. A material tab that has items but no type 17 among them does go on to SortItemDevil, and allCount becomes 0. I keep both outcomes as they are, which is why FindTabItems does not fold in the skill card narrowing: an empty result would then no longer tell the two cases apart. Whether the stale total is desirable is a separate question.

Take a material tab with five items, two of them type 17, and the skill card filter on. Today CreateList narrows to two and hands them to SortItemDevil, so allCount is 2, and a saved mask of 0 lists both. After the change the list gives the same two, and CountFiltered with a mask of 0 answers 2 as well. With the skill card filter off, the material tab is not subject to the devil filter at all, so the answer is 5 for any type and mask.

Now take the devil tab with a saved mask of 0 and a player who is trying Filter.Other with mask 1. Under the present lines, learning the result means storing Other and 1, and the preference holds 1 from that moment. Under the new lines the call evaluates Other and 1 from its arguments, the saved mask is still 0, and the next read of Item_list still shows the unfiltered tab. A candidate mask of 0 returns the full list from the filter, so the count equals the number of devil items.

An empty tab is simple: FindTabItems returns an empty list and the count is 0. Filter.Unknown with a non-zero mask matches neither the Race nor the Other comparison, and should probably fall through to the same unfiltered result the list would give. I do not add a special case, because the count should follow the list even there. Like the other members that read item_list, the method is only usable once Initialize has run, so I add it to that sentence in the class comment.

One small difference on the existing path is that FilterType is now read in SortItemDevil even when the mask is 0, where it used to be skipped. That is one more preference read per rebuild and does not affect which items come out, since a zero mask still returns the list before the type is looked at. I prefer that to making the arguments optional or keeping a second variant of the filter that reads the settings for itself.

The filter's result stays a lazy query. The list path still calls ToList on it straight away, and the count calls Count straight away, so neither holds on to it beyond the call. The comment above the filter names the two properties and only SortItemDevil as a consumer, so it has to be reworded. The CreateList comment is split too: the list_type mapping goes with the tab lookup and the remark about sorting stays with the list.

A test should pin agreement above all: for the devil tab and the skill card view, the count for a given type and mask equals the length of Item_list once that same type and mask are saved, for both filter types and for a zero mask. It should also check that FilterType, FilterIndex and ListAllCount read the same before and after a count, that a tab outside the devil filter ignores the mask, and that a material tab without any type 17 item counts 0 when the skill card filter is on.

@@ -4,7 +4,8 @@
  * the visible list on every read. It picks the current tab's list_type and, for the devil tab or
  * the skill card material filter, filters and sorts through SortItemDevil. The sort, order and
  * filter properties reread preferences on each get and write through on change, so their backing
- * fields only mirror the last read or write. Initialize must run before Item_list, UseItem,
+ * fields only mirror the last read or write. CountFiltered tells how many items a filter would
+ * leave without saving it. Initialize must run before Item_list, CountFiltered, UseItem,
  * GetPrizeItem or UpdateMacca, since these read item_list.
  */
 using System;
@@ -376,6 +377,26 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Number of items the current tab would list under the given filter; flag has the same
+		/// bits as FilterIndex. Saves no preference and leaves ListAllCount alone. A tab that the
+		/// devil filter does not apply to counts all its items.
+		/// </summary>
+		public int CountFiltered(Filter type, long flag)
+		{
+			var prize_item_list = FindTabItems(current_tab, item_list);
+			if (IsSkillCardList(current_tab))
+			{
+				prize_item_list = FindSkillCards(prize_item_list);
+			}
+			else if (current_tab != Tab.devil_items)
+			{
+				return prize_item_list.Count;
+			}
+
+			return _FilterItemDevil(prize_item_list, type, flag).Count();
+		}
+
         #endregion
 
         #region Private
@@ -397,10 +418,9 @@
         }
 		/// <summary>
 		/// Maps the tab to a list_type from 1 to 5; any other tab keeps -1, which matches only
-		/// items whose list_type is -1. Items keep their original order unless a sort step below
-		/// runs.
-		/// </summary>
-		SCPrizeItem[] CreateList(Tab tab, SCPrizeItem[] item_list)
+		/// items whose list_type is -1. Items keep their original order.
+		/// </summary>
+		List<SCPrizeItem> FindTabItems(Tab tab, SCPrizeItem[] item_list)
 		{
 			var prize_item_list = new List<SCPrizeItem>();
 
@@ -415,12 +435,38 @@
                 default: break;
             }
 
+            prize_item_list.AddRange(Array.FindAll(item_list, delegate (SCPrizeItem T) { return T.list_type == check_type; }));
+            return prize_item_list;
+		}
+
+		/// <summary>
+		/// True when the tab lists only skill cards, which use the devil filter and sort.
+		/// </summary>
+		bool IsSkillCardList(Tab tab)
+		{
+			return tab == Tab.material_items && CurrentMaterialFilter == FilterMaterial.skill_card;
+		}
+
+		/// <summary>
+		/// Skill cards are the items of type 17.
+		/// </summary>
+		List<SCPrizeItem> FindSkillCards(List<SCPrizeItem> prize_item_list)
+		{
+			return prize_item_list.FindAll(t => t.type == 17);
+		}
+
+		/// <summary>
+		/// Builds the visible list of the tab. Items keep their original order unless a sort step
+		/// below runs.
+		/// </summary>
+		SCPrizeItem[] CreateList(Tab tab, SCPrizeItem[] item_list)
+		{
+			var prize_item_list = FindTabItems(tab, item_list);
+
             // With no item of the tab's type this returns an empty array, skipping SortItemDevil,
             // so allCount keeps its previous value.
-            if (Array.Exists(item_list, delegate (SCPrizeItem T) { return T.list_type == check_type; }))
-            {
-                prize_item_list.AddRange(Array.FindAll(item_list, delegate (SCPrizeItem T) { return T.list_type == check_type; }));
-            }else{
+            if (prize_item_list.Count == 0)
+            {
                 return prize_item_list.ToArray();
             }
                    
@@ -432,31 +478,27 @@
             }
             // With the skill card filter, only type 17 items are kept, and they then go through
             // the same devil filter and sort.
-            if (tab == Tab.material_items && CurrentMaterialFilter == FilterMaterial.skill_card)
-            {
-                var elementItems = new List<SCPrizeItem>();
-                elementItems.AddRange(prize_item_list.FindAll(t => t.type == 17));
-                elementItems = SortItemDevil(elementItems);
-                prize_item_list = elementItems;
+            if (IsSkillCardList(tab))
+            {
+                prize_item_list = SortItemDevil(FindSkillCards(prize_item_list));
 
             }
 			return prize_item_list.ToArray();
 		}
 
         /// <summary>
-        /// Applies FilterIndex under FilterType. The result is a lazy query, and SortItemDevil
-        /// materializes it at once.
-        /// </summary>
-        IEnumerable<SCPrizeItem> _FilterItemDevil(List<SCPrizeItem> prize_item_list)
+        /// Applies the mask in flag under the given filter type, not the saved settings. The
+        /// result is a lazy query, and SortItemDevil and CountFiltered both consume it at once.
+        /// </summary>
+        IEnumerable<SCPrizeItem> _FilterItemDevil(List<SCPrizeItem> prize_item_list, Filter type, long flag)
         {
             // A mask of 0 keeps every item for either filter type.
-            long flag = FilterIndex;
             if (flag == 0)
             {
                 return prize_item_list;
             }
 
-            if (FilterType == Filter.Race)
+            if (type == Filter.Race)
             {
                 return prize_item_list.Where((item_data) =>
                 {
@@ -484,7 +526,7 @@
                 });
             }
 
-            if (FilterType == Filter.Other )
+            if (type == Filter.Other)
             {
                 return prize_item_list.Where((item_data) =>
                 {
@@ -583,7 +625,7 @@
         List<SCPrizeItem> SortItemDevil(List<SCPrizeItem> prize_item_list)
         {
             allCount = prize_item_list.Count;
-            prize_item_list = _FilterItemDevil(prize_item_list).ToList();
+            prize_item_list = _FilterItemDevil(prize_item_list, FilterType, FilterIndex).ToList();
 
             List<ItemSortData> item_sort_data_list = new List<ItemSortData>();
             foreach (SCPrizeItem prize_item in prize_item_list)
